The course-walk countdown can only be set before it runs. If the jury extends the walk by a minute, or cuts it short, the operator has to stop it, pick new whole minutes and start again. That loses the seconds already counted and leaves the board out of step.

The countdown window should let the operator add or take away one minute at any time: while running, while paused, or after it has reached zero. The board must follow at once. The time must never drop to zero or below through such a correction, and never go beyond the largest preset the window allows.

Today the form has a single way to put a time on the clock. `btnUebernehmen_Click` stops the timer, sets `timeleft` to `numMinuten.Value * 60` and sends command 50. `btnStarten_Click` sends 51 with the current `timeleft` and starts the timer, but only when the timer is not running and `timeleft > 0`. `btnAnhalten_Click` stops the timer and sends 52. Nothing in between changes the remaining time except the one-second tick.

So a correction during a run means pressing Übernehmen, which resets to whole minutes. A walk that has 2:15 left and is extended by a minute cannot become 3:15. The operator gets 3:00 or 4:00 and has to start again. That is the gap I want to close.

The protocol the header comment documents already has what I need. Command 54 ("Restzeit abgleichen") carries the remaining seconds and is sent by `timer_Tick` every ten seconds while the countdown runs. Command 50 sets the time without starting. A running countdown can therefore be corrected with 54 and the new seconds, and a stopped or paused one with 50. No new command is needed and the frame format in `send` stays exactly as it is. That matters, because the board firmware is not something I can change from here.

I considered making the preset finer instead, with a seconds field next to `numMinuten`. That still forces a stop and restart for every correction, and it is not what the jury needs during a walk. I also considered letting Übernehmen keep the timer running. That would change what an existing button does, and the comment there says it deliberately stops first. Two small buttons, "- 1 Minute" and "+ 1 Minute", express the intent directly and leave the existing buttons untouched.

Both buttons go through one private method, `korrigieren(int sekunden)`, called with -60 and +60. It does the following:
- computes the new value;
- rejects it if it would fall below one second or exceed the upper limit;
- otherwise stores it in `timeleft` and calls `showRestzeit()`;
- sends `timer.Enabled ? 54 : 50` with the new seconds.

Choosing the command from `timer.Enabled` matches how `btnStarten_Click` already decides whether it may act, so the idea of "running" stays the same everywhere.

For the lower bound I do not want a correction to end the countdown. When `timer_Tick` reaches zero it only stops the timer and sends nothing. That suggests the board runs out on its own schedule, and a jump straight to zero via 54 is an unknown case for the board. So minus is refused unless at least one second would remain:
- at 61 seconds minus gives 1 second;
- at 60 seconds or less minus does nothing.

For the upper bound I take `numMinuten.Maximum` times 60, which is 1200 seconds with the current `Maximum = 20`. The operator can then never reach a time by correction that the preset could not express either. I derive it from the control rather than writing 1200 a second time, so changing the maximum in `InitializeComponent` keeps both in step. It lives in a tiny helper, `maxSekunden()`.

A silently ignored click is poor feedback, so the buttons should show when they cannot act. `showRestzeit()` is already called after every change of `timeleft`:
- from the constructor;
- from Übernehmen;
- from every tick;
- from the new correction method.

It is therefore the natural place to set `btnMinus.Enabled = timeleft > 60` and `btnPlus.Enabled = timeleft + 60 <= maxSekunden()`. These conditions are exactly the complement of the rejection checks in `korrigieren`. I still keep the checks in `korrigieren`, so the method is correct on its own and does not rely on the button state. During a run the minus button turns grey as soon as the last minute starts, which is the same moment the display turns red (`timeleft < 61`). The constructor calls `showRestzeit()` after `InitializeComponent()`, so both buttons already exist when it first runs.

On layout, the current buttons fill the row at y 128 across the full width, ending at x 340 in a 352-wide client area. I add a second row at y 166 with two 160-wide buttons at x 12 and x 180. The right one ends at 340, lining up with the row above. I raise `ClientSize` from 170 to 204 in height, and both buttons join `Controls.AddRange`. The header comment gets a sentence saying that minute corrections use 54 while running and 50 otherwise. That is the only comment that needs extending; the tick comment about ten-second resyncs stays true.

Example one: a running countdown at 135 seconds shows 2:15. Today the only way to add a minute is Übernehmen, which stops the timer, resets to the preset (420 seconds by default) and sends 50. The operator then has to press Starten again. With the change, "+ 1 Minute" sets `timeleft` to 195 and shows 3:15 in Aquamarine. Since the timer is enabled, the board receives "<20 00 54 00000195>" followed by CR. The timer keeps ticking and the next periodic 54 comes at 190.

Example two: the countdown has run out, `timeleft` is 0 and the timer is stopped. Today Starten ignores clicks because `timeleft > 0` fails. With the change, "+ 1 Minute" sets 60, shows 1:00 in red because 60 < 61, and sends "<20 00 50 00000060>". After that, Starten sends 51 with 60 and runs the last minute. Minus stays disabled throughout because `timeleft` is not above 60.

A paused countdown behaves like example two. Anhalten has sent 52, so the correction sends 50 with the new value, and Starten later sends 51 with the same value. Board and window then agree without any extra step.

One edge is the tick phase. A correction in mid-second does not reset the timer, so the next tick comes sooner than a full second after the jump. That is at most a second off and harmless. Adding or removing exactly 60 seconds also keeps `timeleft % 10` unchanged, so the ten-second resync rhythm is unaffected.

Callers only create the form and assign `serialPort`. Nothing public changes, so the object initializer the tests use and the plain assignment in `FormWettkampf.Designer.cs` keep working.

A test should pin down the following:
- while running, plus sends 54 with `timeleft + 60`;
- while stopped, plus sends 50;
- minus at 60 seconds or below changes nothing and sends nothing;
- plus at 1200 seconds changes nothing;
- after Übernehmen to 20 minutes, the plus button is disabled.

@@ -10,6 +10,7 @@
     // Schnittstelle der Basisstation (serialPort des Wettkampf-Fensters, sie bleibt offen):
     // 50 Zeit setzen, 51 setzen und starten, 52 anhalten, 53 anhalten und zurueck zur Wettkampfanzeige,
     // 54 Restzeit abgleichen; Wert jeweils in Sekunden.
+    // Korrekturen um eine Minute gehen bei laufendem Countdown als 54, sonst als 50 an die Tafel.
     public class CountDown : Form
     {
         public SerialPort serialPort;
@@ -22,6 +23,8 @@
         private Button btnStarten;
         private Button btnAnhalten;
         private Button btnEnde;
+        private Button btnMinus;
+        private Button btnPlus;
         private Timer timer;
         private IContainer components;
 
@@ -44,6 +47,8 @@
             this.btnStarten = new Button();
             this.btnAnhalten = new Button();
             this.btnEnde = new Button();
+            this.btnMinus = new Button();
+            this.btnPlus = new Button();
             this.timer = new Timer(this.components);
             ((ISupportInitialize)this.numMinuten).BeginInit();
             this.SuspendLayout();
@@ -77,10 +82,18 @@
             this.btnEnde.Size = new Size(104, 30);
             this.btnEnde.Text = "Wettkampf";
             this.btnEnde.Click += new EventHandler(this.btnEnde_Click);
+            this.btnMinus.Location = new Point(12, 166);
+            this.btnMinus.Size = new Size(160, 26);
+            this.btnMinus.Text = "- 1 Minute";
+            this.btnMinus.Click += new EventHandler(this.btnMinus_Click);
+            this.btnPlus.Location = new Point(180, 166);
+            this.btnPlus.Size = new Size(160, 26);
+            this.btnPlus.Text = "+ 1 Minute";
+            this.btnPlus.Click += new EventHandler(this.btnPlus_Click);
             this.timer.Interval = 1000;
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.ClientSize = new Size(352, 170);
-            this.Controls.AddRange(new Control[] { this.label1, this.numMinuten, this.btnUebernehmen, this.lRestzeit, this.btnStarten, this.btnAnhalten, this.btnEnde });
+            this.ClientSize = new Size(352, 204);
+            this.Controls.AddRange(new Control[] { this.label1, this.numMinuten, this.btnUebernehmen, this.lRestzeit, this.btnStarten, this.btnAnhalten, this.btnEnde, this.btnMinus, this.btnPlus });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,6 +119,14 @@
             // Red only in the last minute, 1 to 60 seconds; zero shows in the normal colour.
             lRestzeit.ForeColor = (timeleft > 0 && timeleft < 61) ? Color.Red : Color.Aquamarine;
             lRestzeit.Text = string.Format("{0}:{1:D2}", timeleft / 60, timeleft % 60);
+            // Minus only while more than a minute remains, plus only up to the largest preset.
+            btnMinus.Enabled = timeleft > 60;
+            btnPlus.Enabled = timeleft + 60 <= maxSekunden();
+        }
+
+        private int maxSekunden()
+        {
+            return Convert.ToInt32(numMinuten.Maximum) * 60;
         }
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
@@ -138,6 +159,30 @@
             this.Close();
         }
 
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            korrigieren(-60);
+        }
+
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            korrigieren(60);
+        }
+
+        private void korrigieren(int sekunden)
+        {
+            int neu = timeleft + sekunden;
+            // A correction never ends the countdown and never exceeds the largest preset.
+            if (neu < 1 || neu > maxSekunden())
+            {
+                return;
+            }
+            timeleft = neu;
+            showRestzeit();
+            // Running: 54 resyncs the board; stopped or paused: 50 sets the new time.
+            send(timer.Enabled ? 54 : 50, timeleft);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             timeleft--;
